The job tests mostly check one side of each control. Flying is only tested forward, right and up, and Shift only with W. The parachute cycle is never shown coming back round, and Hover-Stop is only switched off by draining it. Bomb counts are checked for a single throw against a fixed number, laser heat is never shown falling, and aliens are only brought back from one side of the bounds. The health label's rounding is checked on a fraction only. These cases need coverage so regressions in the other halves of each job are caught.

The file drives the game through Program.Step and Program.Show, and each test checks one job of the game. Reading the tests job by job, I see the same pattern many times: one direction or one transition is checked, and its mirror is left alone. I want to fill those gaps without touching the existing assertions.

Flying is the clearest case. Fly holds W, Space, RightArrow, F and D and checks that z, y, forward.x and x go the way each key says. S, A, LeftArrow and DownArrow never get an assertion of their own. The file already uses S to fly back to the saucer and the toolbox, DownArrow to reach the ground for the bomb, and LeftArrow to turn away from the markers, but each time only as a means to something else. A mapping that swapped S with A, or turned LeftArrow into a right turn, would slip through. I will add a flight test that holds S, then A, then LeftArrow, then DownArrow. Each one should move the player the opposite way from its partner in Fly: z below -0.1, x below -0.1, forward.x below -0.2, and y lower than before the descent. I keep the thresholds loose because reverse thrust may be weaker than forward thrust. F should still square the view back to forward.z of 1, as Fly already requires.

ShiftDoublesThrust has the same gap. It runs W alone and W with LeftShift from two fresh games and asserts exactly twice the z to three decimals. If Shift only scaled forward thrust, nothing would notice. I will add a sibling that does the same with S. It first asserts that the plain distance is negative, so the doubling is actually measured on reverse motion. For example, if ten S frames reach z of -0.3, then S with LeftShift must reach -0.6. Both new flight tests sit straight after Fly, so the movement tests stay together.

In ParachuteCyclesAndSlowsTheFall, P moves through Deployed, Cut and Ready, and the comment says drag is 3 only while Deployed. The test stops at Ready with drag 0, so it never shows that Ready leads back to Deployed. A cycle that stuck on Ready would pass. A fourth press should show "Parachute: Deployed" again and set drag back to 3. That follows from the cycle the comment already describes, and the comment stays true.

Hover-Stop has two tests. One switches it on and lets 600 frames drain the gauge until it turns itself off. The other refuses to switch on with an empty battery. Neither shows O switching it off by hand. ToolboxThenSaucerReturnsToMenu does press O twice, but it never checks the hover text or Player.stopped. I will add a test that flies forward, presses O and sees "Hover-Stop: On" with stopped true. It then presses O again, sees "Hover-Stop: Off" with stopped false, and holds W to show the player moving in z again. That last check mirrors the held-position assertion in the drain test, which is how the file tells a hovering player from a coasting one.

BombKillsOneAlienOnce pins the count after one throw to the literal 48 and the gauge to 480. That fixes a starting count, but it says nothing about the relation between the three values: the field, the text and the gauge width. It also never shows a second throw costing the same as the first. I do not want to depend on whether arming or throwing takes the bomb, or on the starting number, so the new test reads Player.demiseOBombsLeft before and after each arm-and-throw. The count must fall, and the HUD must print the exact number the field holds. The gauge must be ten times that number, as the existing comment says. A second throw, after 200 frames let the first bomb go off, must take the same amount again.

I use var for the counts rather than guessing the field's type. The arithmetic, the comparison and the interpolated string all work whether it is an int or a float. Interpolating a whole float such as 48 prints 48, so the text check holds either way.

The laser tests cover firing, heating, recoil, the beam stopping at the nearest alien, and the lock at 290 with the unlock after cooling. They never show the heat falling while the laser is simply idle below the lock. LaserLocksWhenHotUntilHalfCool only shows cooling from the locked state. A laser that cooled only when locked would pass today. The new test fires for five frames, which LaserHitsHeatsAndRecoils already shows stays well clear of the lock. It records the gauge width, asserts coolingDown is false, runs twenty idle frames, and requires a narrower gauge. It then fires once more to show the laser was never locked. "beam 0" is the same marker the file already uses for a laser that does not fire.

AlienOutsideTheBoundsIsBroughtBack moves one alien to x 600 and expects x below 500 and y of 30. Only the positive x side is tested. A check on x alone, or on one sign, would pass. I will add a Theory with four InlineData rows, at x 600 and -600 and at z 600 and -600. Each row expects both horizontal coordinates inside 500 in absolute value, using Mathf.Abs from UnityEngine, which the file already imports, and y of exactly 30. Xunit is already imported, so Theory and InlineData need nothing new. I keep the original Fact as it is, so nothing is loosened.

HealthLabelRoundsUp shows that 3.2 reads as 4, which rules out rounding to nearest. It does not rule out a label that always adds one, or one that truncates and then adds one. Both give 4 for 3.2, but they give 4 for 3 as well. Setting the same alien's health to exactly 3 and expecting "health 3 |" pins true ceiling behaviour. I hold the AlienScript in a local so the second value goes to the same alien. Calling NearestAlien again after a frame could pick a different one, since aliens move toward the player.

A few things I considered and left out. The repel ball on a far alien is one: aliens drift toward the player, so a "far alien stays put" assertion would be fragile. Marker health rounding is another, because nothing in the file says markers round the same way as the label. I also avoid asserting the bomb state after an explosion, because the file only shows "Pocket" after a refused G.

All new tests follow the file's conventions. Each starts with Game so the static state is fresh, uses Run and Press for frames, and reads Player and Program.laser through the existing accessors. Comments explain only what is not plain from the asserts, as elsewhere in the file.

@@ -78,6 +78,38 @@
         Assert.Equal(1f, Player.transform.forward.z, 3);
         Run("D", 10);
         Assert.True(Player.transform.position.x > 0.1f);
+    }
+
+    [Fact]
+    public void FlyBackLeftAndDown()
+    {
+        Game();
+        // Each key here is the partner of one in Fly and must move the player the other way.
+        Run("S", 20);
+        Assert.True(Player.transform.position.z < -0.1f);
+        Run("A", 10);
+        Assert.True(Player.transform.position.x < -0.1f);
+        Run("LeftArrow", 20);
+        Assert.True(Player.transform.forward.x < -0.2f);
+        Run("F");
+        Assert.Equal(1f, Player.transform.forward.z, 3);
+        float height = Player.transform.position.y;
+        Run("DownArrow", 5);
+        Assert.True(Player.transform.position.y < height);
+    }
+
+    [Fact]
+    public void ShiftDoublesReverseThrust()
+    {
+        Game();
+        Run("S", 10);
+        float plain = Player.transform.position.z;
+        Assert.True(plain < 0f);
+        // As with W, the second Game starts over and Shift must give exactly twice the plain
+        // distance travelled backwards.
+        Game();
+        Run("S LeftShift", 10);
+        Assert.Equal(2f * plain, Player.transform.position.z, 3);
     }
 
     [Fact]
@@ -121,6 +153,9 @@
         Assert.Equal(0f, Player.rb.drag);
         Assert.Contains("Parachute: Ready", Press("P"));
         Assert.Equal(0f, Player.rb.drag);
+        // A fourth press starts the cycle over, so the parachute deploys again with its drag.
+        Assert.Contains("Parachute: Deployed", Press("P"));
+        Assert.Equal(3f, Player.rb.drag);
     }
 
     [Fact]
@@ -154,6 +189,21 @@
     }
 
     [Fact]
+    public void HoverStopTogglesOffWithO()
+    {
+        Game();
+        Run("W", 10);
+        Assert.Contains("Hover-Stop: On", Press("O"));
+        Assert.True(Player.stopped);
+        // A second O lets go before the gauge runs out, so the player moves under thrust again.
+        Assert.Contains("Hover-Stop: Off", Press("O"));
+        Assert.False(Player.stopped);
+        var released = Player.transform.position;
+        Run("W", 10);
+        Assert.True(Player.transform.position.z > released.z);
+    }
+
+    [Fact]
     public void BombKillsOneAlienOnce()
     {
         Game();
@@ -197,6 +247,29 @@
     }
 
     [Fact]
+    public void EachBombTakesTheSameShareOfCountAndGauge()
+    {
+        Game();
+        var before = Player.demiseOBombsLeft;
+        Press("G");
+        var shown = Press("G");
+        var once = Player.demiseOBombsLeft;
+        Assert.True(once < before);
+        // The text and the gauge, ten per bomb left, must both follow the count itself.
+        Assert.Contains($"Demise-O-Bombs Left: {once}", shown);
+        Assert.Equal(10f * once, Player.demiseOBombGauge.sizeDelta.x);
+        // 200 frames let the first bomb go off before the second is armed and thrown, which
+        // must cost exactly as much as the first.
+        Run("", 200);
+        Press("G");
+        shown = Press("G");
+        var twice = Player.demiseOBombsLeft;
+        Assert.Equal(once - (before - once), twice);
+        Assert.Contains($"Demise-O-Bombs Left: {twice}", shown);
+        Assert.Equal(10f * twice, Player.demiseOBombGauge.sizeDelta.x);
+    }
+
+    [Fact]
     public void ToolboxThenSaucerReturnsToMenu()
     {
         Game();
@@ -289,6 +362,21 @@
         Assert.Contains("beam 0", Run("Y"));
         Run("", 10);
         Run("Y");
+        Assert.DoesNotContain("beam 0", Run("Y"));
+    }
+
+    [Fact]
+    public void LaserCoolsWhileIdle()
+    {
+        Game();
+        Run("Y", 5);
+        float hot = Program.laser.gauge.sizeDelta.x;
+        Assert.True(hot > 0f);
+        Assert.False(Program.laser.coolingDown);
+        // Five frames stay far from the 290 that locks the laser, yet letting go must still bring
+        // the gauge down, and the laser fires again at once.
+        Run("", 20);
+        Assert.True(Program.laser.gauge.sizeDelta.x < hot);
         Assert.DoesNotContain("beam 0", Run("Y"));
     }
 
@@ -359,6 +447,23 @@
         Assert.Equal(30f, alien.position.y);
     }
 
+    [Theory]
+    [InlineData(600f, 0f)]
+    [InlineData(-600f, 0f)]
+    [InlineData(0f, 600f)]
+    [InlineData(0f, -600f)]
+    public void AlienOutsideAnySideIsBroughtBack(float x, float z)
+    {
+        Game();
+        var alien = NearestAlien();
+        alien.position = new Vector3(x, 1f, z);
+        Run("");
+        // Whichever side the alien leaves by, it comes back inside 500 on both axes at height 30.
+        Assert.True(Mathf.Abs(alien.position.x) < 500f);
+        Assert.True(Mathf.Abs(alien.position.z) < 500f);
+        Assert.Equal(30f, alien.position.y);
+    }
+
     [Fact]
     public void AlienWithoutCopiesIsNotCopied()
     {
@@ -375,9 +480,13 @@
     public void HealthLabelRoundsUp()
     {
         Game();
-        NearestAlien().GetComponent<AlienScript>().health = 3.2f;
+        var alien = NearestAlien().GetComponent<AlienScript>();
+        alien.health = 3.2f;
         // 3.2 shows as 4, so the label rounds up, where rounding to nearest would give 3.
         Assert.Contains("health 4 |", Run(""));
+        // A whole number shows as it is, so the label is not simply pushed up by one.
+        alien.health = 3f;
+        Assert.Contains("health 3 |", Run(""));
     }
 
     [Fact]
